The speaker menu on the audio sub-carrier panel shows which speaker is selected only through the check marks inside it, so an operator has to open the menu to find out. There are two of these panels, which makes that a nuisance. Show the current choice in the menu heading itself, for example "Speaker Selection: CH.1", and keep it in step both when the card reports its setting and when the operator picks an item. Until a setting is known the heading stays plain, and an unrecognised code changes nothing. The codes sent to the card stay the same.

The panel knows the current speaker in one form only, which is the Checked state of four menu items. An RSPK command sets those marks from e.CmdData, and each click handler sets them again before sending its own code. Nothing in either path touches the item that heads the menu, so the answer to "which speaker is on?" stays hidden until somebody opens the drop-down.

That matters a little more because the program creates two of these panels, one with instance 0 and one with instance 1, and holds them in an array of two. An operator comparing them has to open a menu in each window. The information is already there at the moment the marks change, so what is missing is purely display.

I want the heading to carry the name of the checked item after a colon. The menu heading is the natural place, since it is where the operator already goes for this setting. The form's title bar would be another candidate, but the title probably serves to tell the two panels apart, and other code may read it, so I leave it alone. A status strip would take room from the window for one short word, which seems a poor trade.

The awkward part is how the marks are set today. The RSPK case has four branches of four assignments, and the four click handlers each have another four, so the exclusive choice is written out eight times. Adding a heading assignment to every one of those would give eight more chances for the text and the marks to disagree. A slip such as the CMB branch naming CH.2 would compile without complaint and would only be noticed by looking at the window.

So I put the whole display step in one method, ShowSpeaker, which takes a code and updates marks and heading together. Under it sits a small lookup, SpeakerItem, that turns a code into its menu item: "0" gives CH1MenuItem, "1" gives CH2MenuItem, "2" gives CMBMenuItem and "3" gives OFFMenuItem. That is the mapping the present branches and the click handlers already follow, and the file's opening comment describes it in the same terms. I update that comment to mention the heading and where the mapping now lives.

The name shown after the colon comes from the Text of the selected item and not from a second set of strings. If someone renames an entry in the menu, the heading follows. It also means the heading always uses the same wording the operator sees when opening the list, which a separate table of labels could not promise.

The fixed part of the heading needs a source too. I cannot keep appending to the current text, because a second change would give something like "Speaker Selection: CH.1: CMB". I use a constant for the plain heading and build the full text from it every time. The cost is that it repeats the text set in InitializeComponent, and the constant's comment says so. Reading the designer's text once at construction would avoid the repetition, but it needs another field and an ordering rule in the constructor, which is more than one short caption deserves.

Take an RSPK command whose CmdData is "2". Under the present lines, CMBMenuItem becomes checked, the other three are cleared, and the heading is not touched. Under the new lines the lookup returns CMBMenuItem, the same four marks result, and the heading reads "Speaker Selection: CMB", assuming that item's caption is CMB as the opening comment's naming suggests.

Now take CmdData of "7". Today none of the four comparisons match, so no mark changes. With the new lines SpeakerItem returns null and ShowSpeaker leaves before assigning anything, so both the marks and the heading keep what they had. Null data behaves the same way, because a switch on a null string falls to the default label, just as the comparisons with "0" to "3" fail today. I considered showing a question mark for unknown codes, but then the heading would contradict the item still checked below it.

A click goes through the same step. With CH1MenuItem unchecked, choosing it today clears the other marks, checks it and sends "0". Afterwards ShowSpeaker("0") does the marking and the heading, and CmdsOut.CSPK("0") follows as before. The order stays marks first, then send, and the codes sent are the literals already used in each handler. The guard on Checked also stays, so clicking the item that is already selected sends nothing; its heading is already right, since both are set together.

This does mean the heading, like the marks, shows a clicked choice before the card has confirmed it. I thought about marking it as pending until an RSPK arrives, but that relies on the card answering a CSPK by itself, which would still have to be checked, or on sending an extra query. Either is a change in how the panel talks to the card. Treating the heading exactly as the marks are treated keeps one meaning for both.

Before the first RSPK arrives or an item is clicked, nothing has called ShowSpeaker, so the heading stays at its plain text. That is honest, because no item has been marked from the card at that point either. The heading changes width as names change, and a menu strip item sizes itself to its text by default, so no layout work should be needed.

Menu text has to be changed on the form's own thread, like the check marks. ShowSpeaker runs exactly where the mark assignments run now, inside the RSPK case and the click handlers, so it probably inherits whatever switching to that thread is already done around them. I add no second mechanism for it. Both new methods and the constant are private, so nothing that constructs these panels has to change.

A test should feed each of "0" to "3" as RSPK data and check that exactly one item is checked and that the heading ends with that item's Text. It should then feed an unknown code and confirm that neither changes. Two different codes in a row are worth a case, to show that the heading is replaced and not extended. For clicks, it should confirm that the heading changes and that the code sent is still the one for that item, with nothing sent when the item was already checked.

@@ -2,8 +2,9 @@
  * Keeps a speaker-selection menu in step with one card on the chassis connection. The constructor
  * picks the card address from instance and subscribes to the chassis socket's Command event.
  * CmdsOut.RSPK() is called at construction and again each time the window becomes visible.
- * Incoming RSPK commands for that address set the check marks. Clicking an unchecked item sets the
- * marks locally and sends the matching code through CmdsOut.CSPK. Both directions use one mapping:
+ * Incoming RSPK commands for that address set the check marks and the menu heading, which names the
+ * current speaker. Clicking an unchecked item does the same locally and sends the matching code
+ * through CmdsOut.CSPK. Both directions use one mapping, kept in SpeakerItem:
  * "0" is CH.1, "1" is CH.2, "2" is CMB and "3" is OFF.
  */
 using System;
@@ -237,35 +238,8 @@
                             #region RSPK
                             case "RSPK":
                                 // Any CmdData other than "0" to "3" leaves the current check marks
-                                // as they are.
-                                if (e.CmdData == "0")
-                                {
-                                    OFFMenuItem.Checked = false;
-                                    CH1MenuItem.Checked = true;
-                                    CH2MenuItem.Checked = false;
-                                    CMBMenuItem.Checked = false;
-                                }
-                                else if (e.CmdData == "1")
-                                {
-                                    OFFMenuItem.Checked = false;
-                                    CH1MenuItem.Checked = false;
-                                    CH2MenuItem.Checked = true;
-                                    CMBMenuItem.Checked = false;
-                                }
-                                else if (e.CmdData == "2")
-                                {
-                                    OFFMenuItem.Checked = false;
-                                    CH1MenuItem.Checked = false;
-                                    CH2MenuItem.Checked = false;
-                                    CMBMenuItem.Checked = true;
-                                }
-                                else if (e.CmdData == "3")
-                                {
-                                    OFFMenuItem.Checked = true;
-                                    CH1MenuItem.Checked = false;
-                                    CH2MenuItem.Checked = false;
-                                    CMBMenuItem.Checked = false;
-                                }
+                                // and the menu heading as they are.
+                                ShowSpeaker(e.CmdData);
                                 break;
 
                             #endregion
@@ -286,16 +260,62 @@
 
         #region Menu Control
 
+        /// <summary>
+        /// Heading of the speaker menu while no selection is known. It repeats the text given in
+        /// InitializeComponent, so the two have to be changed together.
+        /// </summary>
+        private const string SpeakerHeading = "Speaker Selection";
+
+        /// <summary>
+        /// Finds the menu item that stands for a speaker code. The codes are the same in RSPK data
+        /// from the card and in what is sent through CmdsOut.CSPK. Any other code gives null.
+        /// </summary>
+        private ToolStripMenuItem SpeakerItem(string code)
+        {
+            switch (code)
+            {
+                case "0":
+                    return CH1MenuItem;
+                case "1":
+                    return CH2MenuItem;
+                case "2":
+                    return CMBMenuItem;
+                case "3":
+                    return OFFMenuItem;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a speaker code as the current selection: its item becomes the only checked one,
+        /// and its name follows the menu heading so it can be read without opening the menu.
+        /// An unknown code changes neither. Nothing is sent to the card from here.
+        /// </summary>
+        private void ShowSpeaker(string code)
+        {
+            ToolStripMenuItem selected = SpeakerItem(code);
+            if (selected == null)
+            {
+                return;
+            }
+
+            OFFMenuItem.Checked = (selected == OFFMenuItem);
+            CH1MenuItem.Checked = (selected == CH1MenuItem);
+            CH2MenuItem.Checked = (selected == CH2MenuItem);
+            CMBMenuItem.Checked = (selected == CMBMenuItem);
+
+            // Built from the plain heading each time, so an earlier name is replaced.
+            speakerSelectionToolStripMenuItem.Text = SpeakerHeading + ": " + selected.Text;
+        }
+
         private void CH1MenuItem_Click(object sender, System.EventArgs e)
         {
-            // Clicking the item that is already checked sends nothing. Otherwise the marks change
-            // first and then the code is sent.
+            // Clicking the item that is already checked sends nothing. Otherwise the marks and the
+            // heading change first and then the code is sent.
             if (CH1MenuItem.Checked == false)
             {
-                OFFMenuItem.Checked = false;
-                CH1MenuItem.Checked = true;
-                CH2MenuItem.Checked = false;
-                CMBMenuItem.Checked = false;
+                ShowSpeaker("0");
                 CmdsOut.CSPK("0");
             }
         }
@@ -304,10 +324,7 @@
         {
             if (CH2MenuItem.Checked == false)
             {
-                OFFMenuItem.Checked = false;
-                CH1MenuItem.Checked = false;
-                CH2MenuItem.Checked = true;
-                CMBMenuItem.Checked = false;
+                ShowSpeaker("1");
                 CmdsOut.CSPK("1");
             }
         }
@@ -316,10 +333,7 @@
         {
             if (CMBMenuItem.Checked == false)
             {
-                OFFMenuItem.Checked = false;
-                CH1MenuItem.Checked = false;
-                CH2MenuItem.Checked = false;
-                CMBMenuItem.Checked = true;
+                ShowSpeaker("2");
                 CmdsOut.CSPK("2");
             }
         }
@@ -331,10 +345,7 @@
         {
             if (OFFMenuItem.Checked == false)
             {
-                OFFMenuItem.Checked = true;
-                CH1MenuItem.Checked = false;
-                CH2MenuItem.Checked = false;
-                CMBMenuItem.Checked = false;
+                ShowSpeaker("3");
                 CmdsOut.CSPK("3");
             }
         }
